The plugin prints tracking codes but cannot turn one back. When a guest quotes a code, nothing tells us which store, day, time, cash register and order it stands for, or whether it was mistyped. We want to read a printed code back into those parts, in any letter case, with or without hyphens, and refuse text that is not a valid code.

Some long store numbers also produce codes that have lost digits. These must raise an error instead, so the cheque prints without one. Letters must not depend on the terminal's language. Codes that are sound today stay unchanged.

The tracking code is a reversible encoding that only ever runs one way. The line is store number, date, time, device number and order number joined as digits; a check digit is appended, and the whole number is written in base 36. Everything needed to answer "which order is this" is therefore in the printed text, but nothing here undoes the steps. The check digit is calculated and printed, and no code in this class ever verifies it.

The example already in the comments is a good one to follow. Store "00123" on 5 March at 14:30, device "02" and order "07" give the line "00123050314300207". Parsed, that is 123050314300207, whose remainder modulo 11 is 8, so the encoded value is 1230503143002078. In base 36, padded and lowercased, it becomes "00c46dc8oz4u", printed as "00c4-6dc8-oz4u". Today that is the end of the road. With the reader, the same text gives back "00123", "0503", "1430", "02" and "07".

Working backwards also exposes a real fault in the forward direction. The present code pads the base-36 text to 12 characters and then keeps only the last 12. With a five-digit store number the value has at most 18 digits and always fits. But the store number is only padded to five characters, never limited, so a longer department code makes the number bigger, and the cut can then throw away the leading character without a word.

Two six-digit store numbers show it. With "500123" and the same remaining parts, the value is about 5.0e18, which is more than 36 to the power of 12 (about 4.74e18), so the text has 13 characters and loses its first. With "950123" the multiplication by ten goes past the range of a long. In default unchecked arithmetic it wraps to a negative value, the converter yields an empty string, and the padding turns that into twelve zeros. Every order in that store would carry the same code.

A six-digit store number is not wrong in itself, though. "100123" gives a value near 1.0e18, which fits in twelve characters and decodes cleanly. So I do not want to reject on the length of the department code, because that would take working codes away from such a store. The right question is whether the finished text leads back to the number it was built from, and once there is a decoder I can ask exactly that.

So GenerateTrackingCode decodes its own text and compares the result with num, and throws InvalidOperationException if they differ. I compare with num and not with the multiplied value on purpose: a wrapped product can land on a positive number that encodes and decodes perfectly well while having nothing to do with the line. The substring cut goes away, since the decoder insists on exactly twelve characters and a thirteen-character text fails there.

Throwing fits how this path already treats bad input. long.Parse throws for a department code with letters in it, and BeforeDoCheckAction logs any exception and returns null, so the cheque is printed without the extra document. A store number that cannot be encoded now ends the same way. The plugin class also calls GenerateTrackingCode directly. It is already exposed to the parsing exceptions, so it probably copes, but it is worth checking what it does with them.

The reader is split in two. TryDecode handles the text: it drops hyphens and whitespace, requires twelve characters, converts from base 36 and verifies the check digit. TryReadTrackingCode adds the meaning: it cuts the digits into parts and tests the day and time. Generation uses only the first half, because its question is purely whether the number survived. Putting calendar rules there would add a second reason to refuse a cheque that has nothing to do with lost digits.

Cutting the digits has one trap. Parsing the line drops its leading zeros, so 123050314300207 has only 15 digits, and cutting it from the left would put every part in the wrong place. I pad back to 17 digits and cut from the right, where the order number, device number, time and date have fixed widths. Whatever remains is the store number, so "100123" comes back with all six digits. A department code written with more than five characters and leading zeros comes back without the surplus zeros, which the number cannot record.

The check digit has to mean the same in both directions, including remainder 10 being folded to 0, so the rule moves into GetCheckDigit and both sides call it. Mistyping the last character of the example as "v" gives 1230503143002079: the number in front is unchanged and still wants 8, but the digit found is 9, so the code is refused. A single decimal check digit cannot catch everything, so impossible days, months, hours and minutes are refused as well. That also rejects "0000-0000-0000", whose check digit is right but whose day is zero. 29 February is accepted because the code carries no year.

Letter case needs one correction. The present code uses ToLower, which follows the terminal's culture; under Turkish rules a capital I becomes a dotless letter that is not in the base-36 alphabet. Such a code could not be read back, and the new comparison would refuse it on the spot. ToLowerInvariant gives plain letters everywhere and the same text as before under cultures with ordinary casing. The reader uppercases invariantly, so the capital "L" that the generator puts in for legibility needs no special treatment.

I considered having the reader forgive look-alikes, such as the letter o for zero. That does not work here, because both characters are real digits of this alphabet; the example itself contains zeros and an "o". Guessing would turn valid codes into other codes. It is better to say no and let someone look at the paper again.

Base36Converter gets the reverse conversion beside ConvertTo, where the base and alphabet are defined. It returns false for empty text, for a character outside the alphabet, and for a value that would overflow a long. Twelve characters can never overflow, but the converter is public and should not depend on its one caller's length rule. The parts come back as strings in a small class, since "07" is what was encoded. The device and order numbers are only their last two digits, and its comments say so, to keep anyone from taking "07" for order 7 when it may be 1207.

Tests should pin the example code in both directions, with the reader fed hyphens, no hyphens, spaces and capitals. They should check that the "v" variant, the all-zero code, text of the wrong length and null are all refused with the parts left null. On the generating side, "100123" should still produce a code that reads back in full, while "500123" and "950123" should throw. A line whose remainder is 10 should round-trip too, and one run under a Turkish culture should give the same text as under the invariant one.

@@ -4,8 +4,10 @@
  * device number, records that device number against the order in the plugin's shared dictionary,
  * and passes everything to GenerateTrackingCode. GenerateTrackingCode joins the parts into one
  * digit string, adds a modulo-11 check digit, renders the result in base 36 through
- * Base36Converter and lays it out under the configured text lines. The processor's other hooks do
- * nothing.
+ * Base36Converter, makes sure the code leads back to the same digits and lays it out under the
+ * configured text lines. TryReadTrackingCode does the reverse for a code quoted from a cheque: it
+ * verifies the check digit and splits the digits into TrackingCodeParts. The processor's other
+ * hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 {
     internal class ChequeTaskProcessor : IChequeTaskProcessor
     {
+        // Number of base-36 characters in a tracking code, hyphens not counted.
+        private const int CodeLength = 12;
+
+        // Widths of the parts in the digit string. The store number may be longer than this, the
+        // other parts always have exactly these widths. NumberLength is used twice, for the device
+        // number and for the order number.
+        private const int StoreNumberLength = 5;
+        private const int DateLength = 4;
+        private const int TimeLength = 4;
+        private const int NumberLength = 2;
+
         public bool IsPrimary
         {
             get
@@ -88,8 +101,8 @@
                 PluginContext.Log.Info(settings);
                 // DepartmentCode is left-padded with zeros to at least five characters, e.g. "123"
                 // becomes "00123"; a longer code is kept whole, which lengthens the digit string
-                // built later.
-                var store_number = PluginContext.Operations.GetHostRestaurant().DepartmentCode.PadLeft(5, '0');
+                // built later. GenerateTrackingCode throws if the tracking code cannot hold it.
+                var store_number = PluginContext.Operations.GetHostRestaurant().DepartmentCode.PadLeft(StoreNumberLength, '0');
                 PluginContext.Log.Info("StoreNumber (DepartmentCode): " + store_number);
 
 
@@ -139,8 +152,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a non-numeric department code reaching long.Parse, is
-                // logged and answered with null, the same result as a refund.
+                // Any failure, such as a non-numeric department code reaching long.Parse or one
+                // too large for the tracking code, is logged and answered with null, the same
+                // result as a refund.
                 PluginContext.Log.Error(ex.ToString());
                 return null;
             }
@@ -148,7 +162,8 @@
 
         /// <summary>
         /// Also called from the plugin's bill-printing handler and external operation, so all three
-        /// paths build the code the same way.
+        /// paths build the code the same way. Throws InvalidOperationException when the code cannot
+        /// hold all the digits, so that no code is printed that leads to a wrong order.
         /// </summary>
         public static XElement GenerateTrackingCode(IOrder order,string store_number, string calendar_date, string time, string pos_id, out string tracking_code)
         {
@@ -161,7 +176,8 @@
             order_id = order_id.Substring(order_id.Length - 2);
 
             // With a five-character store number the line has 17 digits: "00123" + "0503" + "1430"
-            // + "02" + "07" gives "00123050314300207".
+            // + "02" + "07" gives "00123050314300207". TryReadTrackingCode cuts the line at the
+            // same places, so the order and the widths of the parts have to match there.
             var line = store_number + calendar_date + time + pos_id + order_id;
 
             PluginContext.Log.Info("Line: " + line);
@@ -169,13 +185,7 @@
             // Parsing drops the leading zeros; any non-digit in the parts throws here.
             var num = long.Parse(line);
 
-            // The check digit is the remainder modulo 11, with remainder 10 folded to 0 so it
-            // always fits in one digit.
-            var check_sum = num % 11;
-            if (check_sum == 10)
-            {
-                check_sum = 0;
-            }
+            var check_sum = GetCheckDigit(num);
 
             PluginContext.Log.Info("CheckSum: " + check_sum.ToString());
 
@@ -186,15 +196,21 @@
             // num * 10 + check_sum is result_line as a number. The base-36 text is padded to 12
             // characters, lowercased, and each "l" is turned back to "L", e.g. num 123 with check
             // 2 gives 1232, which is "Y8" in base 36 and "0000000000y8" after padding.
-            tracking_code = Base36Converter.ConvertTo((num * 10) + check_sum).PadLeft(12, '0').ToLower().Replace("l", "L");
-
-            // Padding never shortens the text, so this cut keeps the last 12 characters when the
-            // base-36 text is longer.
-            tracking_code = tracking_code.Substring(tracking_code.Length - 12, 12);
+            tracking_code = Base36Converter.ConvertTo((num * 10) + check_sum).PadLeft(CodeLength, '0').ToLowerInvariant().Replace("l", "L");
+
+            // A store number longer than five digits can make the text longer than 12 characters
+            // or push num * 10 out of the range of a long. Comparing with num, not with the
+            // product, also catches a product that has wrapped around to a positive value.
+            long read_back;
+            if (!TryDecode(tracking_code, out read_back) || read_back != num)
+            {
+                throw new InvalidOperationException("The tracking code cannot hold the line " + line);
+            }
 
             PluginContext.Log.Info("TrackingCode: " + tracking_code);
 
-            // Groups the code as 4-4-4 with hyphens, e.g. "0000-0000-00y8".
+            // Groups the code as 4-4-4 with hyphens, e.g. "0000-0000-00y8". The hyphens are only
+            // for legibility and are skipped when a code is read.
             tracking_code = tracking_code.Substring(0, 4) + "-" + tracking_code.Substring(4, 4) + "-" + tracking_code.Substring(8);
 
             XElement tracking_code_markup = new XElement("doc");
@@ -211,6 +227,92 @@
             return tracking_code_markup;
         }
 
+        /// <summary>
+        /// Reads a printed tracking code back into the parts GenerateTrackingCode joined. Letter
+        /// case, hyphens and spaces do not matter. Returns false, with parts set to null, for text
+        /// that is not a valid code.
+        /// </summary>
+        public static bool TryReadTrackingCode(string tracking_code, out TrackingCodeParts parts)
+        {
+            parts = null;
+
+            long num;
+            if (!TryDecode(tracking_code, out num))
+            {
+                PluginContext.Log.Info("Not a tracking code: " + tracking_code);
+                return false;
+            }
+
+            // The number has lost the leading zeros of the line, so they are put back first. The
+            // parts are then cut from the right, and the store number takes whatever is left.
+            var line = num.ToString().PadLeft(StoreNumberLength + DateLength + TimeLength + 2 * NumberLength, '0');
+            var order_start = line.Length - NumberLength;
+            var pos_start = order_start - NumberLength;
+            var time_start = pos_start - TimeLength;
+            var date_start = time_start - DateLength;
+
+            var calendar_date = line.Substring(date_start, DateLength);
+            var time = line.Substring(time_start, TimeLength);
+
+            // One check digit cannot catch every typing error, an impossible date or time gives
+            // away some of the rest.
+            if (!IsDayAndTime(calendar_date, time))
+            {
+                PluginContext.Log.Info("Tracking code with impossible date or time: " + tracking_code);
+                return false;
+            }
+
+            parts = new TrackingCodeParts
+            {
+                StoreNumber = line.Substring(0, date_start),
+                CalendarDate = calendar_date,
+                Time = time,
+                PosId = line.Substring(pos_start, NumberLength),
+                OrderId = line.Substring(order_start, NumberLength)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a tracking code into the number it was built from, without the check digit.
+        /// Returns false for a wrong length, a foreign character or a wrong check digit.
+        /// </summary>
+        private static bool TryDecode(string tracking_code, out long num)
+        {
+            num = 0;
+            if (tracking_code == null) return false;
+
+            var code = new string(tracking_code.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (code.Length != CodeLength) return false;
+
+            long value;
+            if (!Base36Converter.TryConvertFrom(code.ToUpperInvariant(), out value)) return false;
+            if (GetCheckDigit(value / 10) != value % 10) return false;
+
+            num = value / 10;
+            return true;
+        }
+
+        // The check digit is the remainder modulo 11, with remainder 10 folded to 0 so it always
+        // fits in one digit.
+        private static long GetCheckDigit(long num)
+        {
+            var check_sum = num % 11;
+            return check_sum == 10 ? 0 : check_sum;
+        }
+
+        // Expects "ddMM" and "HHmm". The code carries no year, so a leap year is used to let
+        // 29 February through.
+        private static bool IsDayAndTime(string calendar_date, string time)
+        {
+            var day = int.Parse(calendar_date.Substring(0, 2));
+            var month = int.Parse(calendar_date.Substring(2));
+            if (month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(2000, month)) return false;
+
+            return int.Parse(time.Substring(0, 2)) < 24 && int.Parse(time.Substring(2)) < 60;
+        }
+
         public void BeforePayIn(ICashRegisterInfo device, decimal sumToPayIn, bool isCloseSession, IUser cashier, IViewManager viewManager)
         {
             
@@ -244,19 +346,62 @@
 
 
     /// <summary>
-    /// Renders a long in base 36 with digits 0-9 then A-Z, most significant digit first.
+    /// The parts of a tracking code as ChequeTaskProcessor.TryReadTrackingCode finds them.
+    /// </summary>
+    internal class TrackingCodeParts
+    {
+        // At least five digits, padded with zeros on the left.
+        public string StoreNumber { get; set; }
+
+        // Day and month as "ddMM"; the code carries no year.
+        public string CalendarDate { get; set; }
+
+        // Hour and minute as "HHmm".
+        public string Time { get; set; }
+
+        // Only the last two digits of the device number.
+        public string PosId { get; set; }
+
+        // Only the last two digits of the order number: "07" may stand for order 7 or 1207.
+        public string OrderId { get; set; }
+    }
+
+    /// <summary>
+    /// Renders a long in base 36 with digits 0-9 then A-Z, most significant digit first, and reads
+    /// such text back.
     /// </summary>
     public static class Base36Converter
     {
         const long Base = 36;
         const string Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+        /// <summary>
+        /// Reverse of ConvertTo. Returns false for empty text, for a character outside Chars and
+        /// for a number that does not fit in a long.
+        /// </summary>
+        public static bool TryConvertFrom(string text, out long value)
+        {
+            value = 0;
+            foreach (var c in text)
+            {
+                var digit = Chars.IndexOf(c);
+                if (digit < 0 || value > (long.MaxValue - digit) / Base)
+                {
+                    value = 0;
+                    return false;
+                }
+                value = value * Base + digit;
+            }
+            return text.Length > 0;
+        }
+
         public static string ConvertTo(long value)
         {
             PluginContext.Log.Info("Converting: " + value.ToString());
             string result = "";
             // Zero or a negative value skips the loop and yields an empty string;
-            // GenerateTrackingCode's padding then turns that into zeros.
+            // GenerateTrackingCode's padding then turns that into zeros, which it refuses to print
+            // for a negative value.
             while (value > 0)
             {
                 result = Chars[(int)(value % Base)] + result;
